The attributes that map a server control onto its client component only hold data. Any code that needs them has to repeat the reflection and decide the rules itself. We want each attribute to be readable back from a property or class through one agreed call. A property with no client name should give its own name. A control with no client type of its own should give its nearest base class's type, or null if there is none. Scripts should come back base classes first, then by load order, with ties always resolved the same way. Existing declarations and readers must keep working unchanged.

The attributes here are pure declarations. ClientPropertyAttribute and ElementReferenceAttribute have empty bodies, ClientPropertyNameAttribute and ClientScriptComponentTypeAttribute check and store one string, and ClientScriptReferenceAttribute is a bag of settable properties. Nothing in them says how a declaration is to be interpreted once it sits on a control: what the client name is when none is given, whether a client type carries over to a derived control, or in what order scripts come out.

Those answers therefore live with whoever reads the attributes. ScriptDescriptorBuilder tests for ElementReferenceAttribute through the indexer on a property's attribute collection and takes PropertyName from the name attribute, while ScriptReferenceBuilder calls GetCustomAttributes with inheritance switched off. Each reader has to know the lookup and the rule, and a second reader can easily pick a different rule without anyone noticing. The natural home for the rules is beside the declarations they explain, so I give each attribute class a static method that reads it back.

I considered one separate helper class holding all five lookups. It would work, but it would put the meaning of an attribute in one place and its definition in another, which is the problem I start from. Static methods on the attributes keep the two together, and they add no instance state, so existing usages such as a bare marker or a single string argument compile just as they do today.

For the two markers the question is only yes or no, so both get IsMarked, taking a PropertyDescriptor. I choose PropertyDescriptor over PropertyInfo because ScriptDescriptorBuilder already indexes prop.Attributes by type, which is how a descriptor is queried. The name IsMarked also avoids hiding the static IsDefined that every attribute class inherits from Attribute. The indexer gives null for an absent attribute here, because neither marker declares a static Default field or overrides IsDefaultAttribute, so comparing against null is a sound test.

GetClientName settles the fallback. Suppose a property called TargetID carries a ClientPropertyNameAttribute built with "targetId". Today a reader must find the attribute, cast it and take PropertyName to get "targetId"; the new method returns the same string in one call. If TargetID carries no such attribute, today's lines offer no answer at all, and the new method returns "TargetID". I leave the casing alone, since lowering the first letter would be a guess about client conventions. The descriptor builder probably has a fallback of its own, and that should be compared with this one before it switches over.

GetComponentType asks for the attribute with inheritance on. A control that derives from another one and adds only server-side behaviour still needs a client component, and the sensible one is its parent's. When both classes name a type, the derived one wins, because the attribute allows one client type per class and the framework's inherited lookup then returns the nearest declaration. With no declaration anywhere in the chain the result is null. I prefer that to an exception, because a caller may be asking precisely whether a control has a client side.

Scripts need more care. If a derived control can take over its parent's client type, it also needs the parent's script files, and the parent's scripts must load first because the derived client code probably builds on them. GetReferences therefore walks up through BaseType, reads only what each class declares itself, and puts each batch in front of those collected so far. Asking for inherited attributes in one call would be shorter, but the result would not say which class each script came from, so the base-first rule could not be applied.

Within one class, LoadOrder decides. Reflection makes no promise about the order in which several attributes on one class come back, and Array.Sort is not stable, so two scripts with equal LoadOrder could swap places. CompareLoadOrder breaks a tie by ResourceName and then by ScriptFilePath, both with string.CompareOrdinal, which accepts null and places it first. That matters because a reference given as a file path leaves its resource name null, and culture-sensitive comparison could give a different order on another server.

Take a base control that lists base.js, and a derived one that lists b.js with LoadOrder 2 and a.js with LoadOrder 1, all through ScriptFilePath. Reading the derived class now with inheritance off yields a.js and b.js in no guaranteed order, and base.js is absent. GetReferences yields base.js, a.js, b.js. The base script stays first even if its own LoadOrder is 5, since the order counts inside a class and not across the chain. A script named by both classes appears twice, and I leave that to the caller, who knows how script paths are resolved.

The lookups need System.ComponentModel for PropertyDescriptor and System.Collections.Generic for the list, and the header comment gains a sentence about reading attributes back. I do not move the builders over as part of this work. Whether ScriptReferenceBuilder already walks base classes, and how it orders across them, has to be checked first so that pages do not load scripts in a different order by accident.

Tests should pin the rules more than the plumbing: both outcomes of IsMarked for each marker, the given name against the fallback, a client type found on a base class, overridden on a derived one and null when nobody names one. For scripts, the example above covers the base-first rule and LoadOrder, and a pair with equal LoadOrder and different ResourceName covers the tie. A class with no scripts anywhere in its chain should give an empty list, not null.

@@ -3,8 +3,11 @@
  * ClientProperty and ElementReference mark properties, ClientPropertyName gives a property's
  * client name, ClientScriptComponentType names one client type per class, and
  * ClientScriptReference lists a class's script files or resources with a load order.
+ * Each attribute also has a static method that reads it back from a property or a class.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Daldalio.Adaxes.Utils;
 using System.Web.UI;
 
@@ -16,6 +19,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ClientPropertyAttribute : Attribute
     {
+        /// <summary>
+        /// Tells whether the property is flagged as one sent to the client.
+        /// </summary>
+        public static bool IsMarked(PropertyDescriptor property)
+        {
+            return property.Attributes[typeof(ClientPropertyAttribute)] != null;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -39,6 +49,17 @@
 
             this.propertyName = propertyName;
         }
+
+        /// <summary>
+        /// Returns the client name given to the property, or the property's own name if none is given.
+        /// </summary>
+        public static string GetClientName(PropertyDescriptor property)
+        {
+            ClientPropertyNameAttribute attribute =
+                (ClientPropertyNameAttribute)property.Attributes[typeof(ClientPropertyNameAttribute)];
+
+            return attribute != null ? attribute.PropertyName : property.Name;
+        }
     }
 
     /// <summary>
@@ -59,6 +80,17 @@
             ExceptionHelper.ThrowIfNullOrEmpty(componentType, "componentType");
 
             this.componentType = componentType;
+        }
+
+        /// <summary>
+        /// Returns the client type named by the class or its nearest base class, or null if none is named.
+        /// </summary>
+        public static string GetComponentType(Type type)
+        {
+            ClientScriptComponentTypeAttribute attribute = (ClientScriptComponentTypeAttribute)
+                Attribute.GetCustomAttribute(type, typeof(ClientScriptComponentTypeAttribute), true);
+
+            return attribute != null ? attribute.ComponentType : null;
         }
     }
 
@@ -89,6 +121,38 @@
             get { return scriptFilePath; }
             set { scriptFilePath = value; }
         }
+
+        /// <summary>
+        /// Returns the scripts listed by the class and its base classes. Scripts of a base class come
+        /// first; LoadOrder sorts the scripts within one class.
+        /// </summary>
+        public static IList<ClientScriptReferenceAttribute> GetReferences(Type type)
+        {
+            List<ClientScriptReferenceAttribute> references = new List<ClientScriptReferenceAttribute>();
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                ClientScriptReferenceAttribute[] declared = (ClientScriptReferenceAttribute[])
+                    current.GetCustomAttributes(typeof(ClientScriptReferenceAttribute), false);
+
+                Array.Sort(declared, CompareLoadOrder);
+                references.InsertRange(0, declared);
+            }
+
+            return references;
+        }
+
+        // Reflection guarantees no order, so equal load orders fall back to the names.
+        private static int CompareLoadOrder(ClientScriptReferenceAttribute x, ClientScriptReferenceAttribute y)
+        {
+            int result = x.LoadOrder.CompareTo(y.LoadOrder);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ResourceName, y.ResourceName);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ScriptFilePath, y.ScriptFilePath);
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -97,5 +161,12 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ElementReferenceAttribute : Attribute
     {
+        /// <summary>
+        /// Tells whether the property's value refers to an element by ID.
+        /// </summary>
+        public static bool IsMarked(PropertyDescriptor property)
+        {
+            return property.Attributes[typeof(ElementReferenceAttribute)] != null;
+        }
     }
 }
